An increment can only produce the name for its present value. Someone setting up a numbered series has no way to learn from it how many names are left before the range runs out, what the next names will look like, or how many digits of padding the range needs so that names keep one width; with one digit and a range of 1 to 99, Fiber9 is followed by Fiber10. Make all three available for ranges that count up or down, without moving the counter or altering the names produced today.

The class holds everything that defines a numbered series: Start, Stop, Step, Format and the current Value. Yet the only question it answers about the resulting names is what the present one looks like. FormatFieldValue takes a text, builds a format string from Format, and appends Value. There is no route to the name after that one, or to the end of the series, short of changing Value and asking again.

That matters most while a series is being set up. The default constants give one digit and a range of 1 to 99 with a step of 1. With Value 1 and the text "Fiber", the present method returns "Fiber1"; with Value 12 it returns "Fiber12", because a value wider than the padding is printed in full. Both are correct on their own, but the series as a whole changes width after the ninth name, and nothing here tells the person choosing the settings that two digits would avoid it.

I want three read-only answers: the number of names left, the coming names, and the digit count the range calls for. All three follow from numbers the class already owns, so they belong here rather than in whatever screen wants to show them. If a screen worked them out itself, it would need its own copy of the range rule, and the preview could drift away from the names that are really produced.

An obvious alternative is to loop: set Value, call FormatFieldValue, step, and put Value back at the end. I reject that because Value is live state with a public setter, and a question about the future should not disturb it even briefly. An exception halfway through would leave the counter in the wrong place. Instead I let the formatting step take the number as an argument in a private overload, and the public FormatFieldValue passes Value to it. The format string and its arguments are then the same as today, so existing names come out unchanged.

I also leave the actual stepping alone. The identification extensions already compare Start with Stop and move Value by Step, and a second mover in this class would create two owners for one rule. The header comment says that nothing in this class advances Value, and that statement should stay true; the comment only needs to mention what the class can now report.

The direction needs care. A range may have Start above Stop, and then it counts down. I put that in IsDescending, and IsInRange uses it to test a value against the two ends in the right order, both ends included. Equal ends count as upward, which gives a range of exactly one value. Without this distinction a downward range would look empty, since no number is both at least 10 and at most 1.

GetRemainingCount counts the current value as one of the names left, because Value is what FormatFieldValue prints now. For Start 1, Stop 10, Step 3 and Value 1 the distance is 9, divided by 3 is 3, plus one makes 4: the values 1, 4, 7 and 10. For Start 10, Stop 1, Step 4 and Value 10 the distance is again 9, the integer division gives 2, and the count is 3. The values are 10, 6 and 2, and the series ends before it would pass Stop. With Format 2 the preview for "Fiber" is "Fiber10", "Fiber06" and "Fiber02".

Two odd states need a defined answer. If Value lies outside the range, the count is zero and the preview is empty, since no name of this series is current. If Step is zero or negative, the series cannot move towards Stop, so only the present name is left and the count is 1. That also keeps the division away from a zero divisor. I prefer these plain answers to exceptions, because a setup screen probably asks while the settings are still half entered.

The arithmetic is done in long. Start, Stop and Step are plain int properties with no limit of their own, so the distance between extreme ends can exceed an int, and so can a value one step past the end. The count is capped at int.MaxValue before it is returned. In the preview each number is computed from Value and its index instead of by repeated addition, so nothing beyond the last name is ever calculated.

PreviewFieldValues takes a maximum, five by default, and returns fewer names when the range ends sooner. A long range should not produce thousands of strings just to show a hint. A maximum of zero or less gives an empty list. The names use the Format that is set, not the digit count the range calls for, because the preview has to show what will really be produced, uneven widths included. It does not look at Active either: FormatFieldValue does not, and previewing a series before switching it on is a sensible thing to do.

GetRequiredFormat returns the digit count of the wider end of the range. For 1 to 99 that is 2, and the same for 99 to 1. It ignores Step, so 1 to 100 in steps of 2 gives 3 although the last value reached is 99; I accept that, since padding to the stated ends is what a person would expect and stays stable when the step changes. Digits are counted by dividing by ten, which handles zero and negative numbers without taking an absolute value. A minus sign is not counted, in line with the zero format, which prints it in front of the padded digits. Format itself is never adjusted, because that would change names that are in use.

These are methods and not properties, next to IsNone, which is already a method. Anything that goes through the properties, such as a binding or a serializer, then finds the same set as before. I keep them on the class and leave IIncrementField as it is, since widening the interface would force every other implementer to follow. Whether a view model needs them through the interface still has to be checked when one starts to use them.

Tests should pin the upward and downward examples above, including that the downward one stops at 2. They should cover a Value on Stop, which leaves 1, a Value just past Stop, which leaves 0, a Step of 0, and a maximum larger than what remains. One test should compare the first previewed name with FormatFieldValue for the same text and check that Value is the same before and after. The digit count deserves cases for 9, 10, 99 and 100 as the upper end, because that is where an error by one would hide.

@@ -2,8 +2,11 @@
  * Numbering state for one IdentificationField: Value, Start, Stop, Step and Format (the digit
  * count used for zero padding), plus Active and Order. FormatFieldValue appends Value to a text,
  * Commit copies settings from another increment, and Name shows the field's CustomIdentifier when
- * set, else its Name. Nothing in this class advances Value.
+ * set, else its Name. For a series that is being set up it also reports how many names are left
+ * in the range, what the coming ones look like and how many digits the range calls for. Nothing
+ * in this class advances Value.
  */
+using System.Collections.Generic;
 using Ralsanex.Fip.Resources.Properties.Optical;
 
 namespace Ralsanex.Fip.Models.Identifications
@@ -14,6 +17,7 @@
         public const int DefaultFormatCount = 1;
         public const int DefaultStart = 1;
         public const int DefaultStop = 99;
+        public const int DefaultPreviewCount = 5;
 
         private readonly IdentificationField _identificationField;
 
@@ -69,12 +73,35 @@
         }
 
         /// <summary>
+        /// A Start above Stop makes the range count down; equal ends count as upward.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return Start > Stop;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, whichever of them is larger.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            if (IsDescending())
+                return value <= Start && value >= Stop;
+            return value >= Start && value <= Stop;
+        }
+
+        /// <summary>
         /// Example: Format 3, Value 7 and field "Fiber" use "{0}{1:000}" and return "Fiber007"; a
         /// Value wider than Format is printed in full, so Format 1 with Value 12 gives "Fiber12".
         /// </summary>
         public string FormatFieldValue(string field)
         {
-            return string.Format(GetFieldFormat(Format), field, Value);
+            return FormatFieldValue(field, Value);
+        }
+
+        private string FormatFieldValue(string field, int value)
+        {
+            return string.Format(GetFieldFormat(Format), field, value);
         }
 
         /// <summary>
@@ -89,6 +116,28 @@
         public static string GetFieldFormat(int formatCount)
         {
             return "{0}{1:" + new string('0', formatCount) + "}";
+        }
+
+        /// <summary>
+        /// Digit count of the wider end of the range, so 1 to 99 gives 2. Step is ignored and a
+        /// minus sign is not counted; Format itself is left as it is.
+        /// </summary>
+        public int GetRequiredFormat()
+        {
+            int startDigits = CountDigits(Start);
+            int stopDigits = CountDigits(Stop);
+            return startDigits > stopDigits ? startDigits : stopDigits;
+        }
+
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value / 10 != 0)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
         }
 
         /// <summary>
@@ -116,9 +165,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Names left in the range, the one for Value included: 1 to 10 with Step 3 and Value 1
+        /// gives 4. A Value outside the range gives 0; a Step below 1 cannot move on and gives 1.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (!IsInRange(Value))
+                return 0;
+            if (Step <= 0)
+                return 1;
+
+            long distance = IsDescending() ? (long)Value - Stop : (long)Stop - Value;
+            long count = distance / Step + 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
         public bool IsNone()
         {
             return _identificationField.IsNone();
+        }
+
+        /// <summary>
+        /// The coming names, starting with the one for Value, at most maxCount of them and fewer
+        /// when the range ends sooner. Value does not move.
+        /// </summary>
+        public IList<string> PreviewFieldValues(string field, int maxCount = DefaultPreviewCount)
+        {
+            int count = GetRemainingCount();
+            if (maxCount < count)
+                count = maxCount;
+
+            var names = new List<string>();
+            long step = IsDescending() ? -(long)Step : Step;
+            for (int i = 0; i < count; i++)
+                names.Add(FormatFieldValue(field, (int)(Value + step * i)));
+            return names;
         }
     }
 }
